When processing a menu telemetry file fails, the service handles it badly. A file that keeps failing is retried every polling round with the same vague "Error in IbtFileParser loop" message, which never names the file, and this goes on forever. A normal shutdown during processing is logged as an error. A file with no session data is still saved and uploaded as empty JSON under "Unknown" ids. A failed or throwing .zst upload can leave the compressed temp file behind. Failures should name the file and the stage that failed. Retries should be spaced out and bounded, and files that cannot be parsed should be skipped. As a result, saveJsonFile now throws for unparseable content and save failures.

The polling loop in startServiceIbtFileParser wraps the whole menu-file processing in one try with a single catch (Exception ex) that logs "Error in IbtFileParser loop". After that catch the code falls through to the 150 ms delay at the bottom of the loop. Because _lastProcessedIbtPath is only assigned after saveJsonFile returns, the next round sees the same path, matches the same branch, and tries again. That retry is deliberate, since a file can be briefly locked. But nothing limits it. A file that fails for a lasting reason is read, parsed, encrypted and uploaded again about six or seven times a second until the driver leaves the menu, and every attempt logs the same message with no path in it.

I want a bounded retry. I'll keep a small piece of state next to _lastProcessedIbtPath: the path that is currently failing and a count of consecutive failures, with a limit of five attempts and a one-second pause between them. A new helper, RegisterIbtFailure, bumps the count when the path matches the previous failure and resets it to one for a new path. The comparison is OrdinalIgnoreCase, the same way the loop compares paths. Below the limit it logs the exception with the file path, the attempt number and the retry delay. At the limit it logs that it is giving up and records the path in _lastProcessedIbtPath, which puts the file in the same state as a processed one. After a successful run the failure state is cleared, so a later failure starts counting from one.

I considered doubling the delay on each attempt. Five spaced attempts already cover a file that is still being flushed when the menu state arrives. The delay constant is also printed in the message, so a reader of the log knows when the next attempt comes. A fixed pause keeps that message honest and simple.

Cancellation is the second problem in that catch. Task.Delay(1500, cancellationToken) and Task.Delay(300, cancellationToken) both sit inside the try. If the host stops during one of them, the OperationCanceledException is caught as a generic failure and logged as an error. Then the Task.Delay(150, cancellationToken) outside the try throws again, and that second exception is what actually ends the loop. So a clean shutdown leaves a false error in the log. I'll add a first catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that just rethrows. The exception still reaches ExecuteAsync as before, so its finally still stops the SignalR client. The only difference is that no error is logged.

The new generic catch awaits the retry delay itself and then continues, instead of falling through to the 150 ms delay. If cancellation happens during that wait, the exception comes out of a catch block. Nothing catches it again, so it propagates the same way the bottom-of-loop delay's exception does today.

Third, some failures can never succeed on retry. ParseIbtFile returns an empty dictionary when the content has no line matching its section headers, and also when the only sections are CameraInfo and RadioInfo, which it removes at the end. Today saveJsonFile carries on anyway. Every id lookup falls back to "Unknown", so it writes Unknown_Unknown_Unknown_<date>.enc under an Unknown/Unknown/Unknown folder, uploads "{}" over FTP, and may even request an import. I'll check the parse result right after ParseIbtFile and throw an InvalidDataException that names the ibt path. This happens before any folder or file is created for the track.

In the loop, InvalidDataException gets its own catch. It logs that the file has no usable session data and marks the file processed at once, with no retries. Nothing else inside the try throws InvalidDataException. The decompression path that can throw one lives inside UploadJsonSetupAsync, which catches its own, and UploadIbtAsync swallows everything. So this catch only sees the new check.

Fourth, the encrypted save. EncryptAndSaveJson opens a FileStream on _jsonSetupPath. If that fails with a sharing violation or an access-denied error, the exception text does not always include the path, and the loop message never does. I'll wrap the call and convert IOException and UnauthorizedAccessException into an IOException that says "Failed to save encrypted JSON to '<path>'." with the original as inner exception. Using IOException also lets RegisterIbtFailure give the clearer "may still be in use or could not be written" hint. A File.ReadAllText failure on a locked .ibt is already an IOException and gets the same hint.

I leave CryptographicException unwrapped. It signals a configuration problem rather than a file problem, and its own message is the useful part. It still goes through the bounded retry.

The fifth place is UploadIbtAsync. It compresses, uploads and then calls File.Delete(compressedPath) as the last statement in the try. If UploadFileAsync throws, the delete is skipped and the .zst file stays wherever the helper put it. If compression throws, the log says "Error uploading … .zst", which points at the FTP side when the real problem is local. I'll split this into two steps. Compression gets its own try, and its failure message names the source .ibt and says the .zst upload is skipped. The upload gets a try/catch/finally, and the finally deletes the compressed file whether the upload succeeded, returned false or threw. A failure to delete is logged as a warning and not rethrown.

The method still never throws, so the comment in saveJsonFile saying the .ibt upload "logs its own errors and does not throw" stays true. The remote path is declared before the upload try and assigned inside it, so building it can't throw out of the method, and the catch can include it in the message.

Some comments have to change with this. The field comment on _lastProcessedIbtPath must also cover files that were given up on. The comment before the assignment in the loop must stop saying "the same file is tried again on a later round" unconditionally. The Portuguese comment about removing the temporary file moves into the finally, where it still describes what happens there.

Two examples. First, a locked file where ReadAllText throws IOException every time. Today that produces one "Error in IbtFileParser loop" entry roughly every 150 ms with no end. Afterwards there are four entries reading "Error processing IBT file '<path>' (attempt 1 of 5) … Retrying in 1000 ms." through attempt 4, each a second apart. Attempt 5 logs "Giving up on IBT file '<path>' after 5 failed attempts", and the branch then skips the file. Second, content with no session headers. Today it becomes an uploaded "{}" named with Unknown ids. Afterwards it produces one "has no usable session data" error, and nothing is written or uploaded.

Callers can see two changes, because saveJsonFile is public. It now throws InvalidDataException for content without session sections. It also reports save failures as IOException carrying the path, where UnauthorizedAccessException used to surface directly. A test should pin down these cases: that an empty parse result throws before any .enc file exists; that five consecutive failures on one path set it as processed while a different path resets the count; that cancellation during a delay produces no error log; and that the compressed file is deleted when the FTP upload throws.

@@ -58,10 +58,18 @@
         private readonly string _encryptionKey;
 
         /// <summary>
-        /// Holds the last .ibt path handed to saveJsonFile, so the same file is not processed again
-        /// while the menu state lasts over many polling rounds.
+        /// Holds the last .ibt path handed to saveJsonFile, or given up on after failing, so the
+        /// same file is not processed again while the menu state lasts over many polling rounds.
         /// </summary>
         private string _lastProcessedIbtPath;
+        /// <summary>
+        /// Tracks consecutive failures for the same .ibt path, so a file that keeps failing is
+        /// given up on after MaxIbtProcessingAttempts rounds instead of being retried forever.
+        /// </summary>
+        private string _failedIbtPath;
+        private int _failedIbtAttempts;
+        private const int MaxIbtProcessingAttempts = 5;
+        private const int IbtRetryDelayMs = 1000;
         /// <summary>
         /// These intent values stay at 0/null until SetSetupIntent is called, and they are reused
         /// for every later file until the next call.
@@ -174,9 +182,11 @@
 
 
                             // The path is recorded only after saveJsonFile returns, so if it
-                            // throws, the catch below logs the error and the same file is tried
-                            // again on a later round.
+                            // throws, the catch blocks below decide whether the same file is tried
+                            // again on a later round or given up on.
                             _lastProcessedIbtPath = filePath_inMenu;
+                            _failedIbtPath = null;
+                            _failedIbtAttempts = 0;
                             filePath_outPit = "";
                             filePath_inMenu = "";
 
@@ -184,9 +194,25 @@
                             await Task.Delay(1500, cancellationToken);
                             continue;
                         }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // Shutdown is not a processing error; let the cancellation end the loop.
+                            throw;
+                        }
+                        catch (InvalidDataException idex)
+                        {
+                            // The file has no usable session data, so retrying it cannot help.
+                            Logger.LogError(idex, $"IBT file '{filePath_inMenu}' has no usable session data. Skipping it.");
+                            _lastProcessedIbtPath = filePath_inMenu;
+                            _failedIbtPath = null;
+                            _failedIbtAttempts = 0;
+                        }
                         catch (Exception ex)
                         {
-                            Logger.LogError(ex, "Error in IbtFileParser loop");
+                            // Retries are spaced out and limited per file, see RegisterIbtFailure.
+                            RegisterIbtFailure(filePath_inMenu, ex);
+                            await Task.Delay(IbtRetryDelayMs, cancellationToken);
+                            continue;
                         }
                     }
                 }
@@ -197,6 +223,36 @@
         }
 
 
+
+        // Count a failed attempt for the given IBT file and give up on it once the limit is reached
+        private void RegisterIbtFailure(string ibtPath, Exception ex)
+        {
+            if (string.Equals(_failedIbtPath, ibtPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _failedIbtAttempts++;
+            }
+            else
+            {
+                _failedIbtPath = ibtPath;
+                _failedIbtAttempts = 1;
+            }
+
+            // A locked or unwritable file is the usual transient cause, so it gets a clearer hint.
+            string reason = ex is IOException
+                ? "the file may still be in use or could not be written"
+                : "an unexpected error occurred";
+
+            if (_failedIbtAttempts >= MaxIbtProcessingAttempts)
+            {
+                Logger.LogError(ex, $"Giving up on IBT file '{ibtPath}' after {_failedIbtAttempts} failed attempts ({reason}).");
+                _lastProcessedIbtPath = ibtPath;
+                _failedIbtPath = null;
+                _failedIbtAttempts = 0;
+                return;
+            }
+
+            Logger.LogError(ex, $"Error processing IBT file '{ibtPath}' (attempt {_failedIbtAttempts} of {MaxIbtProcessingAttempts}): {reason}. Retrying in {IbtRetryDelayMs} ms.");
+        }
 
         // Create the JSON file, save and upload them
         public async Task<string> saveJsonFile(string ibtContent, string ibtPath)
@@ -212,6 +268,12 @@
             // The dictionary tree is serialized and then parsed again as a JsonNode, so ids can be
             // read with null-safe indexers.
             var parsedData = ParseIbtFile(ibtContent);
+            // A file without any recognised session section would otherwise be saved and uploaded
+            // as "{}" under Unknown ids, so it is rejected before anything is written.
+            if (parsedData is Dictionary<string, object> parsedSections && parsedSections.Count == 0)
+            {
+                throw new InvalidDataException($"No session info sections found in IBT file '{ibtPath}'.");
+            }
             var jsonBytes = JsonSerializer.SerializeToUtf8Bytes(parsedData, new JsonSerializerOptions
             {
                 WriteIndented = true,
@@ -242,7 +304,15 @@
 
             // The local copy is stored only in encrypted form with the .enc extension.
             _jsonSetupPath = Path.Combine(trackPath, _jsonFileName + ".enc");
-            EncryptAndSaveJson(jsonContent, _jsonSetupPath);
+            try
+            {
+                EncryptAndSaveJson(jsonContent, _jsonSetupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Adds the target path, which the stream exceptions do not always include.
+                throw new IOException($"Failed to save encrypted JSON to '{_jsonSetupPath}'.", ex);
+            }
 
             Logger.LogInformation("JSON saved at " + _jsonSetupPath);
             // The upload reads back the encrypted file just written, so it must come after
@@ -577,16 +647,27 @@
         // Upload the IBT result file
         private async Task UploadIbtAsync(string ibtLocalPath)
         {
+            string compressedPath;
             try
             {
                 // The helper returns the path of the compressed file, which is deleted below once
                 // the upload attempt finishes.
                 Logger.LogInformation("Compressing IBT before upload (Zstandard): " + ibtLocalPath);
-                var compressedPath = IbtCompressionHelper.CompressToZstd(ibtLocalPath, compressionLevel: 9);
-
+                compressedPath = IbtCompressionHelper.CompressToZstd(ibtLocalPath, compressionLevel: 9);
+            }
+            catch (Exception ex)
+            {
+                // A local compression failure is reported as such, not as an FTP problem.
+                Logger.LogError(ex, "Error compressing IBT '" + ibtLocalPath + "'. Skipping " + _jsonFileName + ".zst upload.");
+                return;
+            }
+
+            string remotePath = null;
+            try
+            {
                 // Uses the same remote folder and base name as the JSON upload, with the .zst
                 // extension.
-                var remotePath = Path.Combine(
+                remotePath = Path.Combine(
                     "Data",
                     "iRacing",
                     _driverUserId,
@@ -608,15 +689,24 @@
                 {
                     Logger.LogWarning("Failed to upload ZSTD to " + remotePath);
                 }
-
-                // Remove o arquivo temporário após o upload
-                File.Delete(compressedPath);
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so saveJsonFile always returns its JSON once it
                 // gets this far.
-                Logger.LogError(ex, "Error uploading " + _jsonFileName + ".zst");
+                Logger.LogError(ex, "Error uploading " + _jsonFileName + ".zst to " + (remotePath ?? "(remote path not built)"));
+            }
+            finally
+            {
+                // Remove o arquivo temporário após o upload, also when the upload throws
+                try
+                {
+                    if (File.Exists(compressedPath)) File.Delete(compressedPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning("Could not delete temporary ZSTD file '" + compressedPath + "': " + ex.Message);
+                }
             }
         }
 
